Digital outputs can end up with a pulse time their device does not support. A new output whose mode is already allowed skips the pulse time correction, and merging saved settings copies the saved pulse time without checking what the target supports. Where a correction does happen, it jumps to the smallest value however close another one is. New outputs that have an allowed mode, and merged outputs that accept the saved mode, should get the supported pulse time nearest to the one asked for, the shorter on a tie. Pulse times of existing outputs must stay untouched on initialization.

Initialize does two jobs, and the first hides the second. It asks for the applicable modes and returns at once when the current mode is among them or when there are none. The pulse time correction sits below that return, so it only runs for an output whose mode had to be replaced. Whether a pulse time is supported has nothing to do with whether the mode was wrong, so this coupling is the main cause of the problem.

Take a new output with the Monostable and PulseTime capabilities, the list {0.5, 1, 2}, mode Pulse and a PulseTimeFloat of 3. Pulse is allowed for a monostable output, so the present code returns early and 3 stays, although it is not in the list. This is the most ordinary case there is: the mode is right, the pulse time is the setting that matters, and it is the one that goes unchecked.

Now give the same output the mode Line. Line is not allowed, the mode becomes Pulse, and the correction does run, but it assigns the list's minimum, so 3 becomes 0.5. Somebody who wants a long pulse gets the shortest one on offer while 2 is available. The ranged branch has the same habit: with the list {0.5, 2}, a value of 5 becomes 0.5 and not 2.

Merge for outputs has the gap from the other side. It copies PulseTimeFloat straight from the saved output once the saved mode is accepted. The mode is held against the target's capabilities, as the comment above the method says, but the pulse time is not. If the saved settings come from a device with a longer list, a saved 3 lands on a target that offers only {0.5, 1, 2}.

I want one rule for both places, so I put it in a single helper, GetSupportedPulseTime, which takes the output and a requested value and returns the value to use. It changes nothing itself. Initialize passes the output's own PulseTimeFloat, and Merge passes the saved one while asking the target. Calling Initialize from inside Merge would be the other obvious route, but that also replaces modes and depends on the newItem flag, neither of which belongs in a merge.

The choice of nearest over smallest deserves a reason, because it changes a result that exists today. The requested value carries an intention, and the closest supported value keeps most of it. It also treats small differences in floats sensibly: a value that is a hair away from a listed 2 fails the exact Contains check and today drops to the minimum, while the nearest rule brings it to 2. A requested 0 still gives the smallest entry when the list is positive, so an output that starts with no pulse time set gets what it gets now whenever the correction runs.

The two capability flags keep the meaning the present comments give them. With PulseTime the list holds the only valid values, so I search it for the closest one. With PulseTimeInRange the list only marks the limits, so a value inside them passes unchanged and one outside moves to the limit it crossed. For the list {0.5, 2}, a requested 1.3 stays 1.3 and a requested 5 becomes 2.

An output could carry both flags. Today the discrete check comes first and leaves a listed value, which the range check then accepts, so the list wins in effect. I keep that order by testing PulseTime first and returning from that branch. Letting the range win would accept values that the present correction rejects, and nothing here argues for that.

Ties need a fixed answer, otherwise the result depends on how the list happens to be ordered. With the list {1, 2} and a requested 1.5 both are equally far away, and I take the shorter, 1. That leans the same way as the present code, which prefers the small end, and a shorter pulse is probably the more cautious choice for whatever hardware is attached. The search therefore compares the distance first and the value second, and needs no sorted list.

When PulseTimeList is null or empty, or the output has neither flag, there is nothing to compare with, and the helper hands the requested value back. That matches Initialize today, which leaves the pulse time alone in those cases, and it means Merge goes on copying the saved value for such outputs. Inventing a limit there would be guesswork.

In Initialize I split the early return. An output with no applicable mode is still left entirely untouched, pulse time included. Otherwise the mode falls back to the first applicable one only when the current mode is not allowed, which is what happens now. The pulse time step then runs for every new item that got this far, whatever its mode. That includes a bistable output in Line mode that has a pulse time flag, since the value should be valid if the mode is switched later.

The newItem condition stays. An existing output has a pulse time that somebody probably chose, and merely initializing it should not rewrite that value. I also write PulseTimeFloat only when the supported value differs, in the way the present code avoids assigning an unchanged mode, in case the setter notifies anyone.

Merge also copies PulseTime next to PulseTimeFloat. Initialize has only ever corrected the float, and these lines do not say how the two relate or which unit PulseTime uses, so I leave that copy alone and keep the order, with PulseTime first. If some consumer reads PulseTime and not the float, it would still see the saved value; that has to be checked separately. The signatures of Initialize and Merge do not change, so calling code still compiles, and the comments on both methods need to state the new rule.

Tests should pin down the new output in Pulse mode with {0.5, 1, 2} and 3, expecting 2, and the same output starting in Line, expecting Pulse and 2. The same input with newItem false should keep 3. For Merge, a saved 3 onto that list should give 2, a listed 1 should stay 1, and a ranged target {0.5, 2} should turn 5 into 2 and leave 1.3 alone. I would add the tie at 1.5, an unsorted list, an empty list, and an output with no applicable mode that comes through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extension and lookup helpers for server model objects. They copy and merge digital inputs and
- * outputs, pick an output mode that the output's capabilities allow, and look up object metadata
+ * outputs, pick an output mode and the nearest pulse time that the output's capabilities allow,
+ * and look up object metadata
  * in the static maps of ServerDataExtensions. The relation and permission queries read
  * Globals.CurrentSession, so their results depend on what that session has loaded; when it has
  * loaded nothing, they return null or yield nothing.
@@ -36,6 +37,47 @@
 		}
 
 		/// <summary>
+		/// Returns the pulse time nearest to the requested one that the output supports. With the
+		/// PulseTime flag the entries of PulseTimeList are the only valid values; with the
+		/// PulseTimeInRange flag they only mark the limits of the valid range. Without a list, or
+		/// without either flag, there is nothing to compare with and the requested value is
+		/// returned.
+		/// </summary>
+		private static float GetSupportedPulseTime(this DeviceDigitalOutput output, float requested)
+		{
+			if (output.PulseTimeList == null || !output.PulseTimeList.Any())
+			{
+				return requested;
+			}
+
+			// The discrete flag is tested first, so the list decides for an output with both flags:
+			// list {0.5, 1, 2} and value 3 gives 2.
+			if (output.Capabilities.HasFlag(DeviceDigitalOutput.Capability.PulseTime))
+			{
+				return GetNearestPulseTime(output.PulseTimeList, requested);
+			}
+
+			// A value outside the range moves to the limit it crossed: list {0.5, 2} turns 5
+			// into 2 and leaves 1.3 alone.
+			if (output.Capabilities.HasFlag(DeviceDigitalOutput.Capability.PulseTimeInRange))
+			{
+				float minPulseTime = output.PulseTimeList.Min();
+				if (requested < minPulseTime)
+				{
+					return minPulseTime;
+				}
+
+				float maxPulseTime = output.PulseTimeList.Max();
+				if (requested > maxPulseTime)
+				{
+					return maxPulseTime;
+				}
+			}
+
+			return requested;
+		}
+
+		/// <summary>
 		/// Bistable outputs allow Line and MainSource, and monostable outputs allow Pulse; with
 		/// both flags the list is Line, MainSource, Pulse, and with neither it is empty.
 		/// </summary>
@@ -56,45 +98,34 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Brings the output's mode, and for new items also its pulse time, in line with what its
+		/// capabilities allow. The two are checked independently, so a new item whose mode is
+		/// already allowed still gets a supported pulse time.
+		/// </summary>
 		public static void Initialize(this DeviceDigitalOutput output, bool newItem)
 		{
 			IList<DeviceDigitalOutput.Modes> applicableModes = output.GetApplicableModes();
-			// Leaves the output untouched, pulse time included, when its mode is already allowed
-			// or when no mode is allowed at all.
-			if (applicableModes.Contains(output.Mode) || !applicableModes.Any())
+			// Leaves the output untouched, pulse time included, when no mode is allowed at all.
+			if (!applicableModes.Any())
 			{
 				return;
 			}
 
 			// Falls back to the first allowed mode, so a monostable-only output set to Line
 			// becomes Pulse.
-			DeviceDigitalOutput.Modes firstApplicableMode = applicableModes.FirstOrDefault();
-			if (output.Mode != firstApplicableMode)
-			{
-				output.Mode = firstApplicableMode;
-			}
-
-			// Pulse time is corrected only for new items that come with a non-empty list of pulse
-			// times.
-			if (newItem && output.PulseTimeList != null && output.PulseTimeList.Any())
-			{
-				// With discrete pulse times, a value missing from the list becomes the smallest
-				// entry: list {0.5, 1, 2} and value 3 gives 0.5.
-				if (output.Capabilities.HasFlag(DeviceDigitalOutput.Capability.PulseTime) && !output.PulseTimeList.Contains(output.PulseTimeFloat))
-				{
-					output.PulseTimeFloat = output.PulseTimeList.Min();
-				}
-
-				// With the ranged flag, a value outside the list's minimum and maximum becomes the
-				// minimum: list {0.5, 2} turns 5 into 0.5.
-				if (output.Capabilities.HasFlag(DeviceDigitalOutput.Capability.PulseTimeInRange))
-				{
-					float minPulseTime = output.PulseTimeList.Min();
-					float maxPulseTime = output.PulseTimeList.Max();
-					if (output.PulseTimeFloat < minPulseTime || output.PulseTimeFloat > maxPulseTime)
-					{
-						output.PulseTimeFloat = minPulseTime;
-					}
+			if (!applicableModes.Contains(output.Mode))
+			{
+				output.Mode = applicableModes.First();
+			}
+
+			// The pulse time of an existing item is never rewritten here.
+			if (newItem)
+			{
+				float supportedPulseTime = output.GetSupportedPulseTime(output.PulseTimeFloat);
+				if (output.PulseTimeFloat != supportedPulseTime)
+				{
+					output.PulseTimeFloat = supportedPulseTime;
 				}
 			}
 		}
@@ -271,8 +302,9 @@
 		}
 
 		/// <summary>
-		/// Title is always taken; the other settings are copied only when the target's capabilities
-		/// allow the saved mode, and otherwise the target keeps its own.
+		/// Title is always taken; the other settings are taken only when the target's capabilities
+		/// allow the saved mode, and otherwise the target keeps its own. A saved PulseTimeFloat
+		/// that the target does not support is replaced by the nearest one it does.
 		/// </summary>
 		public static void Merge(this DeviceDigitalOutput target, DeviceDigitalOutput saved)
 		{
@@ -286,8 +318,29 @@
 			target.IsEnabled = saved.IsEnabled;
 			target.InternalId = saved.InternalId;
 			target.PulseTime = saved.PulseTime;
-			target.PulseTimeFloat = saved.PulseTimeFloat;
+			target.PulseTimeFloat = target.GetSupportedPulseTime(saved.PulseTimeFloat);
 			target.IdleState = saved.IdleState;
+		}
+
+		/// <summary>
+		/// Returns the entry closest to the requested value. The list must not be empty but need
+		/// not be sorted; of two equally close entries the shorter one wins, so list {1, 2} and
+		/// value 1.5 gives 1.
+		/// </summary>
+		private static float GetNearestPulseTime(IEnumerable<float> pulseTimes, float requested)
+		{
+			float nearest = pulseTimes.First();
+			foreach (float pulseTime in pulseTimes)
+			{
+				float distance = Math.Abs(pulseTime - requested);
+				float nearestDistance = Math.Abs(nearest - requested);
+				if (distance < nearestDistance || (distance == nearestDistance && pulseTime < nearest))
+				{
+					nearest = pulseTime;
+				}
+			}
+
+			return nearest;
 		}
 	}
 }
